Validation of the wait-for-DIO-trigger command lets through numeric masks that the chosen port can never match. The upper and lower halves of port C and Systat DIOs are treated as four bits wide when the mask is a bit pattern, yet a numeric mask there is accepted all the way up to 127. A sequence with such a mask passes simulation and then probably waits forever on the real instrument. On these ports a numeric mask above 15 should give the existing "trigger byte too large" error. Eight-bit ports and the bit pattern length warnings should behave as they do now.

The mask check has two branches. A mask that parses as a byte and is not flagged by MaskIsBitPattern is judged by its value; everything else is judged by its length. Both branches single out the same ports, Port_C_Upper, Port_C_Lower and anything on an HDioSystat, but they disagree about how wide those ports are. The length branch expects 4 characters, one per line. The value branch compares against Byte.MaxValue / 2, which is integer division and gives 127, the largest value of seven bits.

The cause looks like a confusion between half the range and half the bits. Halving 255 drops one bit, while a port with half the lines loses four. Four lines can present 0 to 15 and nothing else, so the limit has to be 15. Everything from 16 to 127 falls in the gap: the numeric check accepts it, although it needs a line that the port doesn't have.

Take the mask "16" on Port_C_Lower. Today it parses to 16, 16 > 127 is false, and the command gets no message from this check. With the corrected limit, (1 << 4) - 1 is 15, 16 > 15 is true, and the ValidationStringDio_TriggerByteTooLarge error is added. The mask "15" on the same port is accepted both before and after, and "200" is an error both before and after. So the only outcomes that move are the numeric values 16 to 127 on the narrow ports.

The smallest repair would be to write 15 in place of Byte.MaxValue / 2. I prefer not to stop there, because the port condition is spelled out twice and the width is implied separately in each copy, which is how the two branches came to disagree. I put the decision in one private property, MaskWidth, which returns 4 or 8 through two named constants, and let both branches read it. The numeric limit is then derived from the same width that the length warning uses, and the two can't drift apart again.

Using the width everywhere also removes the need for a port condition in the numeric branch. On an eight-bit port the limit becomes (1 << 8) - 1, or 255, and a byte can't exceed that, so "255" still passes there. The parentheses around the shift matter: in C# subtraction binds tighter than the shift, so 1 << width - 1 would give 8 for a width of four and reject good masks from 9 up.

The length branch keeps its results. A mask of the wrong length still gets a warning, not an error, with the same resource string and the same number formatted into it, 4 or 8. For example "01010" on a narrow port, being a bit pattern with a leading zero, still warns that 4 characters are expected. I leave the characters themselves unchecked, since which symbols a pattern may hold is a separate question that this check doesn't settle.

One consequence deserves attention. A short run of ones and zeros without a leading zero, such as "100", is read as the number one hundred. On a narrow port it passes silently today and will now be an error. That is right, because one hundred doesn't fit in four lines, and it also helps a user who meant a bit pattern and forgot to pad it. Sequences already holding such masks will start to fail validation, which is the visible effect of the fix. WaitForDioTrigger creates this simulator by passing itself to the constructor, and that call needs no change.

A test should pin the boundary on both sides: 15 accepted and 16 rejected on Port_C_Upper, on Port_C_Lower and on a Systat DIO using its legal connector and port. It should also confirm that 16, 128 and 255 stay free of the size error on a full port, and that patterns of 4 and 8 characters are still the lengths that avoid the warning on narrow and full ports. The comment beside the numeric check describes the 127 limit, so it has to be rewritten, and the header can usefully state the two widths.

@@ -1,7 +1,8 @@
 /*
  * Validates a command that waits for a digital I/O trigger. It requires a real, non-surrogate DIO.
  * Systat-type DIOs must use connector P1, port B; other DIOs must have the chosen port configured
- * as input on the simulated instrument. It then checks the trigger mask against the port width.
+ * as input on the simulated instrument. It then checks the trigger mask against the port width,
+ * which is four bits on either half of port C and on Systat-type DIOs, and eight bits otherwise.
  * Base validation runs after these checks.
  */
 using System;
@@ -14,6 +15,16 @@
 {
 	public class SimWaitForDioTrigger : SimFHSimulatorBase
 	{
+		/// <summary>
+		/// Number of mask bits on either half of port C and on a Systat DIO.
+		/// </summary>
+		private const int NarrowPortWidth = 4;
+
+		/// <summary>
+		/// Number of mask bits on every other port.
+		/// </summary>
+		private const int FullPortWidth = 8;
+
 		public SimWaitForDioTrigger(WaitForDioTrigger waitForDioTrigger)
 			: base (waitForDioTrigger)
 		{
@@ -29,6 +40,22 @@
 				return ExecCommand as WaitForDioTrigger;
 			}
 		}
+
+		/// <summary>
+		/// Number of bits a trigger mask can use on the chosen DIO and port. Both the value check
+		/// and the length check of the mask rely on it.
+		/// </summary>
+		private int MaskWidth
+		{
+			get
+			{
+				if (this.WaitForDioTrigger.Port == DioPorts.Port_C_Upper || this.WaitForDioTrigger.Port == DioPorts.Port_C_Lower || this.WaitForDioTrigger.Dio is HDioSystat)
+					return NarrowPortWidth;
+
+				return FullPortWidth;
+			}
+		}
+
 		public override void Validate(SimulatedData simulatorData, bool fix)
 		{
 			var simulator = SimFHSimulatorBase.GetInstrumentSimulator(simulatorData);
@@ -63,26 +90,17 @@
 				// and '1' with a leading zero; anything else is only checked for length.
 				if (!this.WaitForDioTrigger.MaskIsBitPattern && Byte.TryParse(this.WaitForDioTrigger.Mask, out mask))
 				{
-					// Byte.MaxValue / 2 is integer division and gives 127. On the upper or lower C
-					// port, or on a Systat DIO, a mask value of 128 to 255 is an error.
-					if ((this.WaitForDioTrigger.Port == DioPorts.Port_C_Upper || this.WaitForDioTrigger.Port == DioPorts.Port_C_Lower || dio is HDioSystat) && mask > Byte.MaxValue / 2)
+					// The largest value that fits the port is 15 for four bits and 255 for eight, so
+					// on a full port no byte is ever too large.
+					if (mask > (1 << this.MaskWidth) - 1)
 						simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, global::LanvaVan.Properties.Resource.ValidationStringDio_TriggerByteTooLarge, this.WaitForDioTrigger));
 				}
 				else
 				{
-					// A mask that is not checked by value is only checked for length. It should be
-					// 4 characters on the C port halves and on Systat DIOs and 8 otherwise, and a
-					// mismatch is only a warning.
-					if (this.WaitForDioTrigger.Port == DioPorts.Port_C_Upper || this.WaitForDioTrigger.Port == DioPorts.Port_C_Lower || dio is HDioSystat)
-					{
-						if (this.WaitForDioTrigger.Mask.Length != 4)
-							simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, String.Format(global::LanvaVan.Properties.Resource.ValidationStringDio_MaskLength, 4), this.WaitForDioTrigger));
-					}
-					else
-					{
-						if (this.WaitForDioTrigger.Mask.Length != 8)
-							simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, String.Format(global::LanvaVan.Properties.Resource.ValidationStringDio_MaskLength, 8), this.WaitForDioTrigger));
-					}
+					// A mask that is not checked by value is only checked for length. It should have
+					// one character per bit of the port, and a mismatch is only a warning.
+					if (this.WaitForDioTrigger.Mask.Length != this.MaskWidth)
+						simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, String.Format(global::LanvaVan.Properties.Resource.ValidationStringDio_MaskLength, this.MaskWidth), this.WaitForDioTrigger));
 				}
 			}
 
